Planes pick the nearest valid enemy afresh on every tick, so one flying between two enemies at similar distances can keep swapping targets and never commit. A plane should stay on its current target while that is still valid, and switch only when another enemy is clearly closer.

On each tick that reaches the targeting step, AIExcute overwrites aiObj.targetTransform with whatever GetTarget returns and copies it to aiPlaneAction.target. GetTarget is given only the plane's own transform and its UnitManager, so it has no idea what the plane was already chasing. The choice rests purely on squared distance, and any strictly smaller value wins. When two enemies are almost equally far away, tiny movements reverse their order, and the plane's target flips with them.

The previous choice is already at hand, because aiObj.targetTransform still holds it when the call is made. I pass it in as currentTarget and shrink that unit's measured distance before the comparison, so a rival has to come under 80 percent of the real distance to take over. A minimum time between switches would also calm the flipping, but it would leave the plane on a dead or invalid target until the timer ran out, or need an extra validity check. Weighting the distance inside the existing loop avoids that: the reduction applies only to a unit that has just passed IsTarget, so a current target that is no longer valid drops out on the same tick and the plain nearest enemy wins. Since dist is a squared distance, the ratio has to be squared too.

Take a current target at distance 100 and another valid enemy at 95. Today the comparison is 10000 against 9025, and the plane switches. With the weighting it is about 6400 against 9025, and the plane stays. If the other enemy closes to 75, its 5625 is below 6400 and the plane switches as it should. With no current target, no unit gets the reduction and the nearest one is chosen as before. If another state has written targetTransform in the meantime, which is probably possible, that transform simply counts as the current target.

AIControl creates this state without arguments, and that keeps working because the ratio is a private constant. The comments that speak of the nearest enemy and of strictly closer units need adjusting, since the compared value is no longer always the raw distance. A test should pin down staying at 95, switching at 75, and moving on at once when the current target stops being valid. I would keep it away from exactly 80, where float rounding and list order decide.

@@ -1,5 +1,6 @@
 /*
- * Retargets a plane to the nearest valid enemy on each tick. It skips retargeting while the
+ * Retargets a plane to the nearest valid enemy on each tick, but keeps a current target that is
+ * still valid unless another one is clearly closer. It skips retargeting while the
  * attack-ship state is running and for 3 seconds after it. GetTarget scans every battlefield unit
  * by squared distance, and IsTarget decides validity from the game mode, camp flag and teammate
  * status. AIExcute always returns false. The chosen transform, or null when no unit qualifies, is
@@ -39,14 +40,20 @@
 
         var trans = aiObj.AIObj.transform;
 
-        aiObj.targetTransform = GetTarget(trans, aiObj.aiPlaneAction.UnitManager);
+        aiObj.targetTransform = GetTarget(trans, aiObj.aiPlaneAction.UnitManager, aiObj.targetTransform);
 
         aiObj.aiPlaneAction.target = aiObj.targetTransform;
 
         return false;
     }
 
-    private Transform GetTarget(Transform me, UnitManager selfUnitManager)
+    /// <summary>
+    /// Another unit replaces the current target only when it is nearer than this share of the
+    /// current target's distance.
+    /// </summary>
+    private const float SwitchDistanceRatio = 0.8f;
+
+    private Transform GetTarget(Transform me, UnitManager selfUnitManager, Transform currentTarget)
     {
         var allUnits = MonoSingleton<BattlefieldUnitsMgr>.Inst.GetAllUnits();
         if (allUnits == null)
@@ -55,7 +62,7 @@
         }
 
         // A value of -1 marks that no candidate has been seen yet. The first match sets the
-        // minimum, and later ones replace it only when strictly closer, so ties keep the earlier
+        // minimum, and later ones replace it only when strictly lower, so ties keep the earlier
         // unit.
         float minDist = -1f;
         Transform closestTarget = null;
@@ -65,6 +72,11 @@
             if (IsTarget(selfUnitManager, unit))
             {
                 float dist = Vector3.SqrMagnitude(unit.transform.position - me.position);
+                if (unit.transform == currentTarget)
+                {
+                    // The ratio is squared because dist is a squared distance.
+                    dist *= SwitchDistanceRatio * SwitchDistanceRatio;
+                }
                 if (minDist < 0f)
                 {
                     minDist = dist;
